The proximity sensor proxy can start an OD snooze and stop one, but it offers nothing for keeping the snooze on just while a piece of work runs. Starting answers with a bool and stopping answers with a Task, so whoever needs this must check one, await the other and remember to stop when the work fails. Two overlapping pieces of work also cut each other's snooze short. We want one call on the proxy that runs given asynchronous work under a snooze, always asks for the stop afterwards, lets overlapping work share a single snooze, and reports when no snooze could be started. Existing members must behave as before.

The two snooze members are thin forwards with different shapes. StartODSnooze returns Execute<bool>("StartODSnooze") synchronously, and StopODSnooze returns whatever Task comes out of Execute<Task>("StopODSnooze"). Nothing ties them together. Anyone who wants the snooze on for the length of one operation has to test the bool, wrap the operation in try/finally, and await the stop. Each of those steps is easy to leave out, and the compiler accepts the code without them. A missed finally is the worst one, because a failing operation then leaves the snooze running with nobody asking for it to end.

Overlap is a problem that even careful calling code cannot solve alone. Suppose operation A starts a snooze, operation B starts one while A is still busy, and A finishes first. With the present members the proxy forwards start, start, stop, and then B carries on after a stop has already been asked for. Neither A nor B can know about the other. The proxy instance they share is the natural place to know it, since both requests pass through there.

So I want a method, RunDuringODSnooze, that takes a Func<Task> and returns a Task<bool>. It enters the snooze, awaits the work, and leaves the snooze in a finally block. The delegate is invoked inside the try, so work that throws before it returns a Task is covered as well as work whose Task faults. Either way the exception reaches the caller after the stop has been awaited. If the stop itself throws while the work's exception is in flight, the stop's exception replaces it; that is ordinary C# behaviour and I accept it.

For overlap I keep a count of the runs in progress. The first run calls StartODSnooze, later ones only raise the count, and the run that brings it back to zero calls StopODSnooze. Taking A and B again, the count goes 0, 1, 2 as they enter, then 1 when A leaves and 0 when B leaves. What gets forwarded is one start before A's work and one stop after B's, where pairing the existing members by hand gives two of each, with the first stop landing in the middle of B.

A plain lock cannot protect that count, because the stop has to be awaited while the count is guarded. If it were not guarded, a new run could arrive between the count reaching zero and the stop finishing, send its start, and then have the older stop take effect on top of it. A SemaphoreSlim with one slot can be held across an await, so a late arrival waits for the stop to finish and then starts afresh. The semaphore is not held while the work runs. That matters twice: overlapping work really does overlap, and work that itself calls RunDuringODSnooze joins the current snooze instead of deadlocking.

When StartODSnooze returns false, the method returns false and never invokes the work. The alternative is to run the work regardless and report the missing snooze afterwards, but by then the work has happened under conditions the caller meant to avoid. Returning false first leaves the choice with the caller, who can still run the delegate directly. In that case the count stays at 0 and no stop is sent, because nothing was started here. I read the bool as meaning that the snooze was started, which is probably right but should be confirmed against the service side.

I considered asking IsODSnoozeEnabled first, so that a snooze already begun elsewhere is left alone at the end. The name could mean that a snooze is active now, or that the snooze feature is turned on, and acting on the wrong reading would run work with no snooze at all. I therefore leave it out. The consequence is that the count knows only about runs made through the new method on the same proxy instance. A direct StopODSnooze call is still forwarded at once, even in the middle of a run, and the comment there should say so. If a snooze can also lapse by itself after some time, a run that joins late would not renew it; that too is worth checking.

The existing members keep their bodies, so anyone calling them sends the same requests as today. The new method belongs to the proxy class and not to IProximitySensor, because widening the contract would force every other implementer to follow, and that deserves its own decision. For now it is reachable only by code in this assembly that holds the concrete type. The opening comment also has to change: it says the proxy keeps no state, which stops being true, although no query answer is cached. The file needs System for Func and System.Threading for SemaphoreSlim.

I use plain awaits without ConfigureAwait(false), so work started from a UI thread still runs in that context even if entering had to wait for the semaphore. The usual caution follows: blocking on the returned Task from such a thread can deadlock.

Tests should use a recording command router and pin the order of forwarded names. One run gives a start, the work, then a stop. Throwing work still gives the stop and rethrows. A false start gives false, no work and no stop. Two overlapping runs give exactly one start and one stop, with the stop after the later finisher. A run that begins while a stop is pending sends its start only once that stop completes. A last case should make the stop fail and check that the next run starts again, since the count is lowered before the stop is requested and the semaphore is released in a finally.

@@ -1,18 +1,24 @@
 /*
  * Implements IProximitySensor by forwarding each member by string name to the inherited Execute,
- * choosing Execute<T> wherever a value, enum or Task comes back. The proxy keeps no state, so each
- * query such as GetSensorType or IsODSnoozeEnabled goes through Execute every time rather than
- * being cached.
+ * choosing Execute<T> wherever a value, enum or Task comes back. No answer is kept, so each query
+ * such as GetSensorType or IsODSnoozeEnabled goes through Execute every time rather than being
+ * cached. The only state is the count of RunDuringODSnooze calls that share one snooze.
  */
 using Torritix.Enterprise.Client.Framework.Contract.Common;
 using Torritix.Enterprise.Client.Framework.Contract.ProximitySensor;
 using Torritix.Enterprise.Client.Framework.Contract.Toast;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torritix.Enterprise.Client.Framework.Contract.ClientProxy
 {
     internal sealed class ProximitySensorProxy : Proxy<IProximitySensor>, IProximitySensor, IContract
 {
+        // Guards _odSnoozeRuns and is held across the awaited stop, which a lock could not be.
+        private readonly SemaphoreSlim _odSnoozeGate = new SemaphoreSlim(1, 1);
+        private int _odSnoozeRuns;
+
         public ProximitySensorProxy(ClientInfo clientInfo, ICommandRouter commandRouter)
             : base(clientInfo, commandRouter)
         {
@@ -62,7 +68,8 @@
         public Task StopODSnooze()
         {
             // Execute<Task> is asked for a Task object and that object is handed back, so awaiting
-            // the result waits on whatever Task Execute returns.
+            // the result waits on whatever Task Execute returns. A direct call is forwarded at once,
+            // even while RunDuringODSnooze work is still going.
             return Execute<Task>("StopODSnooze");
         }
 
@@ -72,6 +79,29 @@
         public bool StartODSnooze()
         {
             return Execute<bool>("StartODSnooze");
+        }
+
+        /// <summary>
+        /// Runs the work under an OD snooze and stops the snooze afterwards, also when the work throws.
+        /// Overlapping calls on this proxy share one snooze, which the last of them stops.
+        /// Returns false, without running the work, if StartODSnooze returns false.
+        /// </summary>
+        public async Task<bool> RunDuringODSnooze(Func<Task> work)
+        {
+            if (!await EnterODSnooze())
+            {
+                return false;
+            }
+
+            try
+            {
+                await work();
+                return true;
+            }
+            finally
+            {
+                await LeaveODSnooze();
+            }
         }
 
         public SystemInfo GetSystemInfo()
@@ -88,5 +118,41 @@
         {
             return Execute<PluginStateInfo>("GetPluginState");
         }
+
+        private async Task<bool> EnterODSnooze()
+        {
+            await _odSnoozeGate.WaitAsync();
+            try
+            {
+                // Only the first run starts the snooze; later ones join it.
+                if (_odSnoozeRuns == 0 && !StartODSnooze())
+                {
+                    return false;
+                }
+
+                _odSnoozeRuns++;
+                return true;
+            }
+            finally
+            {
+                _odSnoozeGate.Release();
+            }
+        }
+
+        private async Task LeaveODSnooze()
+        {
+            await _odSnoozeGate.WaitAsync();
+            try
+            {
+                if (--_odSnoozeRuns == 0)
+                {
+                    await StopODSnooze();
+                }
+            }
+            finally
+            {
+                _odSnoozeGate.Release();
+            }
+        }
     }
 }
